BuildRanges turns the offsets stored in a format into row and column pairs without checking them against the sheet area they refer to. A span or position that is larger than the current area gives pairs beyond its last row or column, so a format can land on cells outside the block it was meant for. Give users of the exporter a way to ask for only the pairs inside the area each kind of selection covers. It must be off by default, so existing exports keep every pair they get today, in the same order.

BuildRanges takes positions from two sources. The workbook supplies the bounds, such as StartRow, EndRow, BottomOffset and EndColumn, and the format supplies offsets, such as aons or the span from aonz to aooa. The two are simply summed. Nothing in the places I am concerned with compares the sum with the edge of the area it is supposed to fall in.

The clearest case is the offset loop in the branch for aooj() 6. It runs from aonz through aooa and adds each offset to BottomOffset plus Headers().aqsv(). The only thing that stops it is aooa, a number stored in the format. If the area is narrower than the format expects, the loop carries on past EndColumn.

Take StartRow 4, BottomOffset 3, Headers().aqsv() 1, EndColumn 6, aonz 1 and aooa 4. The base is 4, so today the loop yields {4,5}, {4,6}, {4,7} and {4,8}. The last two lie to the right of the final column. With clipping on, the result is {4,5} and {4,6}, still in that order.

The branch for aooj() 5 has the same gap for single positions. When aooi() is 2 it adds aons to BottomOffset, and when it is 4 it steps up from StartRow and adds aons again. Both go into the list as they come. An aons that is too large therefore gives one stray pair, where no pair at all would be the sensible answer.

The second of those needs a different edge. Its row is StartRow - 1 - Margins().aqsv() + aons, so offsets 0 through aqsv() - 1 end at StartRow - 2. With StartRow 5 and aqsv() 2, offsets 0 and 1 give rows 2 and 3, while offset 2 gives row 4, which is past the band. The limit there has to be StartRow - 2. Using StartRow, or the last row of the sheet area, would let that stray row through.

The crossed lists in the branch for aooj() 4 matter more than they first seem to. Rows count from StartRow and columns from EndRow, and the block they describe ends at CaretRow - 2 and BottomOffset - 1. An oversized offset here may still hit a cell inside the sheet area, only in the wrong part of it. With StartRow 2, CaretRow 5, EndRow 1 and BottomOffset 3, the pair {2,3} is one column too far even if EndColumn is 9.

That is why I reject one filter against the outer bounds at the very end. It would be shorter, but it would accept {2,3} in that example and row 4 in the band example. Each branch knows which area it covers, so each has to pass its own last row and last column to a shared helper. The helper itself stays small: it drops a pair when the first value exceeds the row limit or the second exceeds the column limit.

I also consider capping the loop ends directly, by taking the smaller of aooa and the room left. That works for spans, but the single positions would need a separate test, and so would anything appended by the other helper methods. Trimming the finished list treats all of them alike and leaves the existing arithmetic alone. The cost is building a few pairs that are then dropped, which is small for spans of this size.

For the remaining aooj() values, the final return is the natural place to trim, with ColumnLeft and EndColumn as limits. The pairs there probably come partly from helpers that append to the same list, and I am assuming they append two-element int arrays like the rest. That is worth checking before the option is turned on, since the trim casts each item to int[]. With the option off the cast never runs.

The behaviour has to be opt-in. BuildRanges is called with annotation.afqa elsewhere in the exporter, and that caller currently receives every pair. Dropping pairs for everyone would change exported output with no warning. So I expose an internal property, ClipFormatRanges, backed by a plain bool field that starts false, and the helper returns at once when it is false. Code that creates an exporter can set it before exporting, and the signature of BuildRanges stays as it is.

Only the far edge is tested. The offsets are counted forward from a near edge, so overshooting is the failure these sums invite. A negative offset would need a near limit as well, but I see no sign that one is meant, and a near limit at StartRow in the shared final step might discard legitimate pairs that sit above it. I would sooner keep the promise narrow and state it in the property's summary.

Removal goes from the end of the list to the start. RemoveAt shifts later items down, so a forward walk would skip the item after each removal, while a backward walk does not, and the survivors keep their order. Order is worth keeping, because a consumer may apply formats in sequence. If every pair is out of bounds, the list comes back empty and not null.

One comment becomes wrong if left alone: the one saying that the crossed output holds rows.Count times columns.Count pairs. That remains true of the crossing itself but not of the returned list once clipping is on, so it needs to say so. The summary of BuildRanges and the description at the top should mention the option as well, because someone reading about the branches will otherwise miss that pairs can be left out.

Tests should pin both settings. With the option off, the first example must return all four pairs; with it on, exactly the first two. A pair sitting right on a limit must survive, since the comparison is strictly greater. I would also cover aons one past the band above StartRow, a crossed block overshooting in only one direction, and a position past EndColumn when aooi() is 2, where the expected result is an empty list.

@@ -5,16 +5,40 @@
  * directly and return. Any other value falls through to the aooh and aoog flag tests, which pass
  * format.aonw and the same list to BuildSegments, BuildRoutes, CollectRanges or CollectSpans to
  * append to. CollectRanges sorts items with AppendMatches, then uses the mode field to decide
- * whether Extras offsets shift the first value, the second, or neither.
+ * whether Extras offsets shift the first value, the second, or neither. When ClipFormatRanges is
+ * set, TrimRanges drops the pairs that lie past the last row or column of the area that the
+ * chosen branch covers.
  */
 using System;
 using System.Collections;
 
 internal partial class SheetExporter
 {
+   // False by default, so the offsets of a format are used as they stand.
+   private bool clipFormatRanges;
+
+   /// <summary>
+   /// When true, BuildRanges leaves out each pair whose row or column lies past the far edge of
+   /// the area that the format selects from. When false, which is the default, every pair is
+   /// kept, even if the offsets of the format reach further than the area does. Only the far edge
+   /// is tested, because offsets count forward from the near one.
+   /// </summary>
+   internal bool ClipFormatRanges
+   {
+      get
+      {
+         return clipFormatRanges;
+      }
+      set
+      {
+         clipFormatRanges = value;
+      }
+   }
+
    /// <summary>
    /// Returns a new list on each call. The aooj() tests run in the order 6, 5, 4, 3 and each
-   /// matched branch returns early, so the flag section below only runs for other values.
+   /// matched branch returns early, so the flag section below only runs for other values. Pairs
+   /// past the far edge of the selected area are left out only when ClipFormatRanges is set.
    /// </summary>
    private ArrayList BuildRanges(CellFormat2 format)
    {
@@ -45,6 +69,9 @@
             {
                ranges.Add(new int[] { workbook.StartRow, workbook.BottomOffset + workbook.Headers().aqsv() + offset });
             }
+            // The span comes from the format alone, so it can end past EndColumn. Base 3 with aonz
+            // 0, aooa 4 and EndColumn 5 gives 3 to 7, of which clipping leaves 3, 4 and 5.
+            TrimRanges(ranges, workbook.StartRow, workbook.EndColumn);
          }
          return ranges;
       }
@@ -64,11 +91,17 @@
                break;
             case 2:
                ranges.Add(new int[] { workbook.StartRow, workbook.BottomOffset + format.aons });
+               // BottomOffset 3, aons 4 and EndColumn 6 give column 7, which clipping drops, so
+               // the list is then empty.
+               TrimRanges(ranges, workbook.StartRow, workbook.EndColumn);
                break;
             case 4:
                // Steps back one plus Margins().aqsv() from StartRow, then adds aons: StartRow 5,
                // aqsv() 2 and aons 1 give 3.
                ranges.Add(new int[] { workbook.StartRow - 1 - workbook.Margins().aqsv() + format.aons, workbook.EndRow });
+               // The band above StartRow ends at StartRow-2. In the example above that is 3, so
+               // aons 2 would give 4 and is dropped when clipping.
+               TrimRanges(ranges, workbook.StartRow - 2, workbook.EndRow);
                break;
          }
          return ranges;
@@ -90,8 +123,10 @@
             return ranges;
          }
 
-         // With aook(), the two lists are filled independently and then crossed, so the output
-         // holds rows.Count times columns.Count pairs.
+         // With aook(), the two lists are filled independently and then crossed, which gives
+         // rows.Count times columns.Count pairs. Rows count from StartRow and columns from EndRow.
+         // When ClipFormatRanges is set, the pairs outside the block are dropped after the
+         // crossing, so the output can be shorter than that product.
          ArrayList columns = new ArrayList();
          ArrayList rows = new ArrayList();
          if (format.aonz == 255)
@@ -127,6 +162,9 @@
                ranges.Add(new int[] { (int)rows[i], (int)columns[j] });
             }
          }
+         // The limits are those of this block and not of the whole sheet area, since a column at
+         // BottomOffset or a row at CaretRow-1 already belongs to another part of it.
+         TrimRanges(ranges, workbook.CaretRow - 2, workbook.BottomOffset - 1);
          return ranges;
       }
 
@@ -218,7 +256,32 @@
             }
          }
       }
+      // Whichever helper filled the list, ColumnLeft is the last row and EndColumn the last column
+      // that a pair may name when clipping.
+      TrimRanges(ranges, workbook.ColumnLeft, workbook.EndColumn);
       return ranges;
+   }
+
+   /// <summary>
+   /// Removes from ranges, in place, every pair whose first value exceeds lastRow or whose second
+   /// value exceeds lastColumn. Pairs exactly on a limit stay, and the remaining pairs keep their
+   /// order. It does nothing unless ClipFormatRanges is set.
+   /// </summary>
+   private void TrimRanges(ArrayList ranges, int lastRow, int lastColumn)
+   {
+      if (!clipFormatRanges)
+      {
+         return;
+      }
+      // Runs from the end, because RemoveAt moves the later items down by one.
+      for (int i = ranges.Count - 1; i >= 0; i--)
+      {
+         int[] pair = (int[])ranges[i];
+         if (pair[0] > lastRow || pair[1] > lastColumn)
+         {
+            ranges.RemoveAt(i);
+         }
+      }
    }
 
    /// <summary>
